The status helpers (Success, Error, Warning, Waiting, Canceled) already skip updates that repeat the current status and messages, but they return nothing. A caller cannot tell whether a call actually changed the component's state and notified listeners, or was dropped as a repeat. Callers that want to act only on a real transition, such as writing a log line or triggering a follow-up step, have to read and compare the state themselves beforehand. The helpers should report whether the state changed. Existing calls that ignore the outcome must keep working exactly as they do now.

Each public helper forwards to the private SetValue with a fixed Status. SetValue compares the requested status and messages with what `cd.State` already holds. It writes them back and calls `cd.ChangeState(stateCd)` only when something differs. The method already computes `isChanged`, which says whether a transition happened. That value is lost at the end of the method because every helper is declared `void`.

This is a real gap for the helper's own job. The deduplication rules are not trivial. A stored null and an empty array count as equal, messages are compared by length and then in order, and a status change alone is enough. A caller that wants to know whether its call was a real transition would have to repeat all of this logic outside, and the copy would drift from the one here. The simplest fix is to return the flag SetValue has already computed.

I considered a separate query method such as "would this change the state", or exposing the comparison on its own. Either way the caller would compare first and then set, so the state would be read twice and the two steps could see different values. Returning a bool from the same call that does the work avoids this and adds no new member. I also considered an out parameter. That does not fit, because every helper ends in a `params string[]`, and an out parameter there would make the call sites awkward.

The change therefore touches three areas. The five public one-liners change from `void` to `bool` and pass on SetValue's result. Each one gets a short doc comment that names the status it sets and describes the return value. The existing note about Success("done") raising Changed once stays on Success. SetValue becomes `bool`, gains a `<returns>` tag and returns `isChanged` after the existing update block. The update block stays as it is. The Status and Messages assignments and the `ChangeState` call happen under the same condition as today.

Compatibility: every existing call uses a helper as a statement, for example `ComponentDefinitionHelper.Success(cd)` or `ComponentDefinitionHelper.Error(cd, errors)`. A discarded bool compiles without a warning, so source callers are unaffected. Changing a return type does break binary compatibility for assemblies compiled against the old signature. The consuming projects probably live in the same solution and are rebuilt together, but that still has to be checked before release. The names and parameter lists stay unchanged.

Some examples. Take a component whose state holds Status.Success and Messages equal to an empty array. Calling `Success(cd)` passes an empty array. The status matches and the lengths are both 0, so today nothing is written and nothing is returned. With the new code the call returns false and still writes nothing. Calling `Error(cd, "x")` on the same component differs in status, so today it writes Error and ["x"] and calls ChangeState. The new code does the same and returns true. Calling `Error(cd, "x")` a second time returns false. If the stored Messages is null and `Waiting(cd)` is called while the status is already Waiting, the first clause needs `messages.Length > 0` and the second needs `messages == null`. Neither holds, so the call returns false and Messages stays null. This matches the comment that treats null and empty as equal.

Tests should pin down these cases. A first call with a new status returns true and invokes ChangeState once. An identical repeat returns false and does not invoke ChangeState. Same status with reordered messages (["a","b"] followed by ["b","a"]) returns true. Same status with a stored null and an empty array returns false. The returned value must always match whether ChangeState was called, since that equality is the whole point of the flag.

@@ -10,14 +10,36 @@
     public static class ComponentDefinitionHelper
     {
         /// <summary>
+        /// Sets the Success status with the given messages.
         /// A call counts as a change only if the status or the messages differ, so repeating
         /// Success("done") raises Changed once.
         /// </summary>
-        public static void Success(this IComponentDefinition<IComponentDefinitionState> cd, params string[] messages) => SetValue(cd, Status.Success, messages);
-        public static void Error(this IComponentDefinition<IComponentDefinitionState> cd, params string[] messages) => SetValue(cd, Status.Error, messages);
-        public static void Warning(this IComponentDefinition<IComponentDefinitionState> cd, params string[] messages) => SetValue(cd, Status.Warning, messages);
-        public static void Waiting(this IComponentDefinition<IComponentDefinitionState> cd, params string[] messages) => SetValue(cd, Status.Waiting, messages);
-        public static void Canceled(this IComponentDefinition<IComponentDefinitionState> cd, params string[] messages) => SetValue(cd, Status.Canceled, messages);
+        /// <returns>true if the state changed and ChangeState was called; otherwise false.</returns>
+        public static bool Success(this IComponentDefinition<IComponentDefinitionState> cd, params string[] messages) => SetValue(cd, Status.Success, messages);
+
+        /// <summary>
+        /// Sets the Error status with the given messages.
+        /// </summary>
+        /// <returns>true if the state changed and ChangeState was called; otherwise false.</returns>
+        public static bool Error(this IComponentDefinition<IComponentDefinitionState> cd, params string[] messages) => SetValue(cd, Status.Error, messages);
+
+        /// <summary>
+        /// Sets the Warning status with the given messages.
+        /// </summary>
+        /// <returns>true if the state changed and ChangeState was called; otherwise false.</returns>
+        public static bool Warning(this IComponentDefinition<IComponentDefinitionState> cd, params string[] messages) => SetValue(cd, Status.Warning, messages);
+
+        /// <summary>
+        /// Sets the Waiting status with the given messages.
+        /// </summary>
+        /// <returns>true if the state changed and ChangeState was called; otherwise false.</returns>
+        public static bool Waiting(this IComponentDefinition<IComponentDefinitionState> cd, params string[] messages) => SetValue(cd, Status.Waiting, messages);
+
+        /// <summary>
+        /// Sets the Canceled status with the given messages.
+        /// </summary>
+        /// <returns>true if the state changed and ChangeState was called; otherwise false.</returns>
+        public static bool Canceled(this IComponentDefinition<IComponentDefinitionState> cd, params string[] messages) => SetValue(cd, Status.Canceled, messages);
 
         /// <summary>
         /// Метод заполнения компонента проверки на выполнение задачи, статус и описание выполнения.
@@ -25,7 +47,8 @@
         /// <param name="cd">Компонент для заполнения информации</param>
         /// <param name="status">Статус выполнения проверки</param>
         /// <param name="messages">Список информации о выполнении</param>
-        private static void SetValue(this IComponentDefinition<IComponentDefinitionState> cd, Status status, params string[] messages)
+        /// <returns>true if the status or the messages differed and ChangeState was called; otherwise false.</returns>
+        private static bool SetValue(this IComponentDefinition<IComponentDefinitionState> cd, Status status, params string[] messages)
         {
             // The state object is updated in place and the same reference is passed to
             // ChangeState, so holders of that object see the new values even without the event.
@@ -60,6 +83,7 @@
                 stateCd.Messages = messages;
                 cd.ChangeState(stateCd);
             }
+            return isChanged;
         }
     }
 }
